Today a run that only equals the stored best score is treated as a new record. The "new record" notice fires the moment the score reaches the old best. A run that ends on exactly that score overwrites the previous best with the same number and resubmits it to the distance leaderboard. Analytics also report it as a record. The record verdict also depends on the best changing partway through game over. Only beating the best should count, and each run should be judged against the best as it stood when the run began, starting fresh every run.

IsNewRecord is FinalScore >= SaveSystem.Score.Best, and its own summary admits that a tie counts as a record. Three places rely on it. CalculateScore polls it on every tick the player is running to raise NewRecord once per run. ManageBestScore uses it at game over to decide whether to shift Best into PreviousBest, store FinalScore as the new Best, write the best_score stat and submit to the distance leaderboard. OnGameOver reads it once more for the "record" analytics parameter.

The tie is the first weakness. Take a stored best of 500. As soon as the running FinalScore reaches 500, IsNewRecord is true. If best_score is non-zero, CalculateScore sets new_record and raises NewRecord, although the player has only matched the old mark. If the run ends at exactly 500, ManageBestScore sets PreviousBest to 500, sets Best to 500 again and submits 500 to the leaderboard a second time. Analytics get record = true. Any screen that shows the improvement over the previous best would show a record gained by zero points.

The second weakness is that the verdict depends on a value ManageBestScore itself rewrites. The comment before the analytics call shows this: the >= test only survives because Best now equals FinalScore. If I made the comparison strict against SaveSystem.Score.Best, the analytics flag, and anything that reads IsNewRecord after game over, would flip to false on every real record. So the comparison has to be made against a value that game over does not touch.

My approach is to capture the best when the run starts, in OnGameStart, in a private field bestAtRunStart. IsNewRecord then compares FinalScore strictly against that field. The verdict then means "this run beat the best it set out to beat", during the run and after ManageBestScore has stored the new best. The analytics call can stay where it is and keep reading IsNewRecord. Only its comment needs correcting.

The code suggests another route: compute a local bool in OnGameOver before ManageBestScore and pass it down. That fixes the analytics line, but the public property would still change meaning once Best is written. Game over UI probably asks IsNewRecord after OnGameOver, and that route would leave it wrong. Capturing at run start keeps the public property consistent for every reader.

ManageBestScore gets a small correction of the same kind. PreviousBest is now taken from bestAtRunStart instead of re-reading SaveSystem.Score.Best. In the normal flow these are equal. If game over ever runs twice for one run, though, the second pass would otherwise copy the freshly stored FinalScore into PreviousBest and lose the real previous best. IsNewRecord stays true after the first pass, so the block would run again. Using the captured value keeps PreviousBest as the best the run actually beat, and I update the comment there to say so.

notificatedNewRecord is cleared only in OnGameOver. If a run is abandoned and a new one started without game over, the flag stays set and the next run never raises NewRecord. Since OnGameStart is where the record baseline is now captured, I clear the flag there as well. OnGameOver keeps its own reset and comment, which remain true.

Worked examples, with a stored best of 500. A run that dies at 500: today IsNewRecord is true, NewRecord fires at the tie, PreviousBest becomes 500, Best is rewritten to 500, the leaderboard gets 500 and analytics say record = true. With the new lines, 500 > 500 is false, so nothing fires, nothing is written and analytics say false. A run that ends at 540: today it is a record and stays true after Best becomes 540, through the 540 >= 540 coincidence. With the new lines, 540 > 500 is true before and after the store, PreviousBest is 500 and Best is 540.

For the first run with best 0, any run scoring at least one point is still a record, and the best_score stat still ends up equal to FinalScore. The only difference is a run that scores nothing, which no longer counts as a record of zero. Before any run has started, bestAtRunStart is 0 and FinalScore is 0, so IsNewRecord is false. The mid-run rule that a stored best_score of 0 suppresses NewRecord is untouched. I reword that comment so it also says the notice waits until the best is passed.

Tests should pin down several cases. Reaching exactly the stored best during a run raises no NewRecord and sets no new_record stat. Ending on exactly the best leaves Best, PreviousBest and best_score unchanged and reports record false. Ending above the best reports record true, with PreviousBest equal to the old best. A second run started without game over can still raise NewRecord. The existing checks, that a first run's best_score equals FinalScore and that a later lower run stays below the best, keep holding.

@@ -71,10 +71,17 @@
     }
 
     /// <summary>
-    /// Uses &gt;=, so tying the stored best also counts as a record; with a stored best of 0, every
-    /// run counts.
+    /// Best score as it stood when the current run started. Records are judged against this
+    /// value so that storing the new best at game over does not change the verdict.
     /// </summary>
-    public bool IsNewRecord { get { return FinalScore >= SaveSystem.Score.Best; } }
+    private int bestAtRunStart;
+
+    /// <summary>
+    /// Only beating the best counts: equalling it is not a record. The comparison is against the
+    /// best at run start, so the answer stays the same after ManageBestScore stores FinalScore as
+    /// the new best. With a best of 0, any run that scores at least one point counts.
+    /// </summary>
+    public bool IsNewRecord { get { return FinalScore > bestAtRunStart; } }
 
     void Start()
     {
@@ -113,8 +120,9 @@
             // teleports Multi is 3, giving 4 or 7 points every 0.2 s.
             Score += points;
             SaveSystem.Stats.Set("score", FinalScore, StatsType.Game);
-            // The flag limits the record notice to once per run. A stored best_score of 0
-            // suppresses NewRecord while still setting the flag.
+            // The flag limits the record notice to once per run, and the notice waits until the
+            // run passes the best it started with; equalling it is not enough. A stored
+            // best_score of 0 suppresses NewRecord while still setting the flag.
             if (IsNewRecord && !notificatedNewRecord)
             {
                 if (SaveSystem.Stats.Get("best_score", StatsType.None) != 0)
@@ -180,6 +188,11 @@
     {
         ResetScore();
 
+        // Judge records against the best as it stands now, and let this run raise NewRecord
+        // again even if the previous run never reached OnGameOver.
+        bestAtRunStart = SaveSystem.Score.Best;
+        notificatedNewRecord = false;
+
         if (SaveSystem.Inventory.GetItem("keys") > 0)
         {
             SaveSystem.Inventory.SetItem("keys", 0);
@@ -214,9 +227,10 @@
     {
         if (IsNewRecord)
         {
-            // PreviousBest keeps the old best before Best takes FinalScore; the same value goes to
-            // the best_score stat and, on Google Play, the distance leaderboard.
-            SaveSystem.Score.PreviousBest = SaveSystem.Score.Best;
+            // PreviousBest keeps the best this run beat, taken at run start so a repeated game
+            // over cannot copy the new best into it; Best takes FinalScore, and the same value
+            // goes to the best_score stat and, on Google Play, the distance leaderboard.
+            SaveSystem.Score.PreviousBest = bestAtRunStart;
             SaveSystem.Score.Best = FinalScore;
             SaveSystem.Stats.Set("best_score", SaveSystem.Score.Best, StatsType.None);
 
@@ -250,8 +264,8 @@
         parameters.Add("gears", Gears);
         parameters.Add("stars", Stars);
         parameters.Add("teleports", Multi - 1);
-        // ManageBestScore has already run, but on a record Best now equals FinalScore, so the >=
-        // test still reports true.
+        // ManageBestScore has already stored the new best, but IsNewRecord compares against the
+        // best from the start of the run, so the verdict reported here is unchanged by it.
         parameters.Add("record", IsNewRecord);
 
         Analytics.CustomEvent("gameOver", parameters);
